When an icon response is built from a bitmap whose length does not equal width × height × 2, or from a null bitmap, the PD length field states a size that does not match the INFO bytes actually sent. A receiver reading by that length then misreads the frame. The declared length should always equal the INFO that goes out.

Right now `Init` sets `pdByteSize` to `widthPixel * heightPixel * 2 + 4`, using only the dimensions. It sizes INFO separately, from the real data, as `4 + bitmapLength`, where `bitmapLength` is 0 for a null `bitmapArray`. The PD length bytes `(byte)(pdByteSize >> 8)` and `(byte)(pdByteSize)` therefore describe a buffer that may not exist. The two values agree only when the caller passes exactly two bytes per pixel.

For 16 × 16 with a null bitmap, PD becomes {0x05, 0x02, 0x04}, announcing 516 bytes, while INFO holds only the 4-byte header. For 16 × 16 with 100 bitmap bytes, PD still says 0x0204, but INFO is 104 bytes long. Anything that frames or parses the message by the PD length would read past the end or into the next frame.

I considered padding or truncating INFO to the size the dimensions imply. That would mean inventing pixel data or silently dropping some. It would also break the documented rule that INFO holds a copy of the caller's bytes. Deriving the length from what INFO really contains is the smaller and more honest fix.

So I compute `pdByteSize` after the null check, as `4 + bitmapLength`, which is exactly the size INFO is allocated with. A well-formed bitmap gives the same result as before: 16 × 16 with 512 bytes still gives 516 = 0x0204 and PD {0x05, 0x02, 0x04]. After the change, the null case above gives {0x05, 0x00, 0x04}, and the 100-byte case gives 104 = 0x0068, i.e. {0x05, 0x00, 0x68}.

The registration call `new ResponseColorIconYCbCr422(0, 0, 0, null)` yields 4 before and after, so it is unaffected. The comment that explains the length as "two bytes per pixel" must be reworded, because it would become false. Tests should cover three cases: the length matches for a full bitmap, the length equals 4 for a null bitmap with nonzero dimensions, and the length matches a short bitmap.

@@ -52,16 +52,17 @@
         public void Init(Int16 iconProgressiveIndex,
             byte widthPixel, byte heightPixel, ref byte[] bitmapArray)
         {
-            // PD length is the 4-byte header plus two bytes per pixel. Example: 16 x 16 gives
-            // 16*16*2+4 = 516 = 0x0204, so PD becomes {0x05, 0x02, 0x04}.
+            // PD length counts the bytes INFO actually carries: the 4-byte header plus the bitmap
+            // data. Example: 16 x 16 with 512 bitmap bytes gives 512+4 = 516 = 0x0204, so PD
+            // becomes {0x05, 0x02, 0x04}; a null bitmapArray gives {0x05, 0x00, 0x04}.
             int bitmapLength = 0;
-
-            // 图片数据字节数
-            int pdByteSize = widthPixel * heightPixel * 2 + 4;
 
             // A null bitmapArray leaves INFO with only the 4-byte header.
             if (bitmapArray != null)
                 bitmapLength = bitmapArray.Length;
+
+            // 图片数据字节数
+            int pdByteSize = 4 + bitmapLength;
 
             // 应用数据长度
             this.FieldPD = new byte[] { 0x05, (byte)(pdByteSize >> 8),
